A checkout lane picks its cash register sound at random each time, so the same clip can play several times in a row and sound like a stuck effect. Each lane should never play the same register sound twice running, while keeping all four existing sounds in rotation.

PlayRandomCheckout draws an index with Random.Range(1, 5), so every call chooses from cash_register_1 to cash_register_4 with equal chance. Nothing records what the previous call chose, so each draw is independent and one call in four, on average, repeats the clip before it. The method probably runs once per served customer, which would make repeats most obvious when a lane works through its queue quickly.

The lane has to remember its last index. I keep that in a private field on the controller, where zero means nothing has been played yet; zero is safe because the clip numbers start at 1. The first call still draws from all four. Later calls draw from one fewer value and move any result at or above the last index up by one, which skips the last clip and leaves the other three equally likely. Drawing again until the index differs would also work, but it takes an unpredictable number of draws, while this always takes one. A full shuffle would also stop patterns such as 1, 2, 1, 2, but that goes beyond what is wanted.

Suppose the last clip was 3. At present the next draw can be 1, 2, 3 or 4, so 3 can come straight back. With the new selection the draw is 1, 2 or 3; 1 and 2 stand, and 3 becomes 4. At the ends, a last index of 1 gives 2, 3 or 4, and a last index of 4 gives 1, 2 or 3, so the result never leaves the valid range and the clip names need no change.

The memory belongs to each controller, so two lanes can still happen to play the same clip one after the other. I accept that, since the aim concerns a single lane. A test should call the selection many times and check that neighbouring indices always differ, that all four values turn up, and that none falls outside 1 to 4.

@@ -26,6 +26,12 @@
 
 		private AudioSource _audioSource;
 		private float _processingDuration;
+
+		// The register clips are named cash_register_1 to cash_register_4.
+		private const int CashierSoundCount = 4;
+		// Index of the clip this lane played last, or zero if it has not played any yet.
+		private int _lastCashierSoundIndex;
+
 		public GeneratorView GeneratorView => _view as GeneratorView;
 
 
@@ -179,9 +185,19 @@
 		#region Sounds
 
 		private void PlayRandomCheckout() {
-			// The integer overload of Random.Range excludes the maximum, so the clip chosen is
-			// cash_register_1 to cash_register_4.
-			int cashierSoundIndex = Random.Range(1, 5);
+			// The integer overload of Random.Range excludes the maximum. After the first sound, the
+			// draw covers one clip fewer and steps over the last one, so no clip plays twice in a row.
+			int cashierSoundIndex;
+			if (_lastCashierSoundIndex == 0) {
+				cashierSoundIndex = Random.Range(1, CashierSoundCount + 1);
+			} else {
+				cashierSoundIndex = Random.Range(1, CashierSoundCount);
+				if (cashierSoundIndex >= _lastCashierSoundIndex) {
+					cashierSoundIndex++;
+				}
+			}
+
+			_lastCashierSoundIndex = cashierSoundIndex;
 			string cashierSound = $"cash_register_{cashierSoundIndex}";
 			// The audio source is fetched again if Init did not find one.
 			if (_audioSource == null) {
